A browsed message shows its persistence, expiry and put application type only as raw MQMD integers. Anyone displaying or reasoning about a message has to know the MQ code tables, and expiry is easy to misread because -1 means the message never expires rather than a negative duration. The message model should offer a readable name for the persistence and for the application type, and the remaining lifetime as a proper duration that is absent when there is no expiry. Codes without a known name must still show their number. The existing raw values must stay as they are.

Today `Persistence`, `Expiry` and `PutApplicationType` are plain `int` properties that carry the MQMD fields unchanged. That is faithful to the queue manager, but none of the three numbers explains itself. A `Persistence` of 1 or a `PutApplicationType` of 28 only means something to a reader who has the MQ constants at hand, so every consumer that wants readable output needs its own copy of that knowledge.

`Expiry` is the field most likely to cause a real mistake. Its comment gives the unit, a tenth of a second, but does not mention that -1 is the MQ value for a message that never expires. A consumer who follows the comment and converts -1 gets minus 0.1 seconds, which looks like a message that has just expired. That is the opposite of the truth, so the special value belongs in the comment as well as in the conversion.

The interpretation belongs on this model, because it depends on nothing except values the model already holds. Changing the three properties to enums or to `TimeSpan?` would be tidier on paper, but it would break any code that assigns or reads them as `int`. I keep the raw properties as they are and add `GetPersistenceName`, `GetRemainingLifetime` and `GetPutApplicationTypeName` beside them.

I make these methods rather than computed properties on purpose. An object like this is probably serialized somewhere on its way to a client, and serializers that work from public properties would start to emit extra fields if I added getters. Methods leave that output alone. A consumer that wants the readable form in its output can call the method and decide for itself where the text goes.

For the lifetime, the calculation uses ticks. `TimeSpan.TicksPerSecond / 10` is 1,000,000 ticks per expiry unit, and because the constant is a `long`, the multiplication is done in 64 bits and cannot overflow for any `int` expiry. With `Expiry` at 600, a consumer today just sees 600, while `GetRemainingLifetime` returns one minute. With `Expiry` at -1 the method returns null. Only -1 is treated as unlimited: I do not fold other negative numbers into null, because they are not valid for a message and hiding them would make a faulty value look harmless.

There is one trap worth writing down for callers. The queue manager reduces the expiry while the message waits on the queue, so the number obtained by browsing is what was left at that moment, not the lifetime originally requested. Adding it to the put time would therefore give an expiry time that is too early. The remarks on `GetRemainingLifetime` say this, because the two values look as if they were meant to be added together.

The two name methods are switch expressions over the MQ codes. For persistence, 0 becomes `NotPersistent` and 1 becomes `Persistent`. The "as queue default" setting is a request made when putting a message, and a message already on a queue should have been resolved to one of the other two, so I give it no name. If it ever turned up, 2 would give `Unknown (2)`, which still shows the number.

The application type table covers the common environments and is not meant to be exhaustive. A value of 28 gives `Java`, and -1 gives plain `Unknown`, since that is what MQ itself means by it. MQ reserves the range from 65536 upwards for applications that define their own types, so 70000 gives `UserDefined (70000)` instead of being reported as unrecognised. A rarer system code such as 14 falls through to `Unknown (14)`. I keep the codes as literals next to their names, because the model otherwise needs nothing from the MQ client library and a dependency on it just for a few stable numbers is not worthwhile.

Tests should pin down the boundaries more than the table itself. For expiry that means -1 giving null, 0 giving `TimeSpan.Zero`, 1 giving 100 milliseconds, and `int.MaxValue` giving a positive duration. For the application type, 65535 should fall into the unknown form and 65536 into the user-defined one. One further test should check that the raw properties still return exactly what was assigned to them.

@@ -7,6 +7,15 @@
 /// </summary>
 public class MessageInfo
 {
+    // MQMD.Expiry value of a message that never expires (MQEI_UNLIMITED).
+    private const int UnlimitedExpiry = -1;
+
+    // MQMD.Expiry counts tenths of a second.
+    private const long TicksPerExpiryUnit = TimeSpan.TicksPerSecond / 10;
+
+    // First MQMD.PutApplType value reserved for user-defined types (MQAT_USER_FIRST).
+    private const int FirstUserApplicationType = 65536;
+
     /// <summary>
     /// Gets the sequence number of the message in the browse cursor.
     /// </summary>
@@ -43,14 +52,34 @@
     public int Persistence { get; init; }
 
     /// <summary>
+    /// Gets the readable name of <see cref="Persistence"/>; an unrecognised value is shown with its number.
+    /// </summary>
+    public string GetPersistenceName() => Persistence switch
+    {
+        0 => "NotPersistent",
+        1 => "Persistent",
+        _ => $"Unknown ({Persistence})",
+    };
+
+    /// <summary>
     /// Gets the message length in bytes.
     /// </summary>
     public int MessageLength { get; init; }
 
     /// <summary>
-    /// Gets the message expiry value in 1/10th seconds (MQMD.Expiry).
+    /// Gets the message expiry value in 1/10th seconds (MQMD.Expiry), or -1 if the message never expires.
     /// </summary>
     public int Expiry { get; init; }
+
+    /// <summary>
+    /// Gets the time the message had left when it was browsed, or null if it never expires.
+    /// </summary>
+    /// <remarks>
+    /// The queue manager reduces the expiry while the message waits on the queue,
+    /// so this duration must not be added to <see cref="PutDateTime"/>.
+    /// </remarks>
+    public TimeSpan? GetRemainingLifetime() =>
+        Expiry == UnlimitedExpiry ? null : TimeSpan.FromTicks(Expiry * TicksPerExpiryUnit);
 
     /// <summary>
     /// Gets or initializes the reply-to queue name (MQMD.ReplyToQ).
@@ -69,6 +98,7 @@
 
     /// <summary>
     /// Gets or initializes the application type from which the message was put (MQMD.PutApplType).
+    /// See <see cref="GetPutApplicationTypeName"/> for its readable name.
     /// </summary>
     public int PutApplicationType { get; init; }
     
@@ -76,4 +106,26 @@
     /// Gets or initializes the actual authenticated user who put the message (MQMD.PutApplName).
     /// </summary>
     public string? PutApplicationName { get; init; }
+
+    /// <summary>
+    /// Gets the readable name of <see cref="PutApplicationType"/>; user-defined and
+    /// unrecognised values are shown with their number.
+    /// </summary>
+    public string GetPutApplicationTypeName() => PutApplicationType switch
+    {
+        -1 => "Unknown",
+        0 => "NoContext",
+        1 => "CICS",
+        2 => "z/OS",
+        3 => "IMS",
+        6 => "UNIX",
+        7 => "QueueManager",
+        8 => "OS/400",
+        9 or 11 => "Windows",
+        26 => "Broker",
+        28 => "Java",
+        30 => "ChannelInitiator",
+        >= FirstUserApplicationType => $"UserDefined ({PutApplicationType})",
+        _ => $"Unknown ({PutApplicationType})",
+    };
 }
